Debuf_NoShoot_R_NoActive fires its area hit on every including attack whose skill condition passes, however soon after the last one. On a character that attacks quickly, the effect, damage and debuff can repeat almost without pause, and the only way to hold them back is to make the condition stricter. Let whoever configures the skill give a shortest time in seconds between two triggers. A passing attack that comes too early should do nothing and should not push the next trigger back. Skills configured without it must behave as today. The skill description need not mention the limit.

PlaySkill has one gate at its top: if CheckSkillConditionType returns false, the call returns before any effect, damage or debuff. Nothing there looks at when the skill last went off, so each call that passes the condition goes on to the rest of the method. How often the area hit lands is therefore the attack rate times the pass rate of the condition, and Set offers no value that caps it.

The existing parameters do not stand in for a cap. waitHitTime only decides whether PlaySkill takes the waiting path, which moves a hit later without making hits rarer. A lower percent presumably thins triggers out on average, but two passing attacks in a row would still both fire. What I need is a limit on spacing, so I add an optional trailing triggerInterval to Set, in seconds, and keep the time of the last trigger in the component.

The order of the two checks matters. I put the interval second, behind a short-circuiting or, so TryStartTrigger runs only once the condition has passed. That way a failed condition never records a trigger and never costs the player the next one. It also means the condition is still evaluated for every attack, exactly as now. CheckSkillConditionType may keep state of its own, such as a hit count, and that would have to be checked; asking the interval first would stop feeding it during the wait. The price is that a condition which passes during the wait is used up without effect, which fits the request that an early attack does nothing.

Take an interval of 0.5 and attacks that pass the condition at game times 10.0, 10.2 and 10.5. Under the present lines all three get past the gate. With the interval, 10.0 triggers and is recorded. At 10.2 the elapsed 0.2 is below 0.5, so the call returns, and the recorded time stays 10.0. At 10.5 the elapsed time is 0.5, which is not less than the interval, so the skill triggers again. Had the early attack moved the record to 10.2, a fast attacker could keep the skill silent indefinitely, which is why only a successful trigger writes it.

With the default of 0, the first half of the test in TryStartTrigger is false and the method always returns true, so the gate reduces to the condition alone. A negative value acts the same way. Because the parameter comes last and has a default, existing source calls to Set keep compiling. WP_AddRandomSkill adds this component to a character's game object at run time, and its setup presumably goes through Set, so it should need no change.

I store the time of the last trigger rather than the time of the next allowed one. If Set runs again with another interval, for example after an upgrade, the new value then applies at once to the wait in progress, and calling Set does not hand out a free trigger. Starting from negative infinity makes the elapsed time infinite on the first pass, so a freshly added component never waits, even when the game clock is still near zero.

Time.time is the right clock because it follows the time scale: a paused or slowed game pauses or slows the wait too. It is also constant within a frame, so if one attack raises the callback for several characters in the same frame, any positive interval lets only the first passing one through. That is the meaning of a shortest time between triggers, though whoever sets the value should know it. The wait counts from the moment the trigger is accepted, not from when a delayed hit lands.

A test should pin down the sequence above, including the exact 0.5 boundary and the unchanged record after the skipped attack. It should also check that two passing calls in one frame both go through with the default, that a failed condition leaves the next trigger free, and that a second Set with a shorter interval shortens the current wait. The class header lists what Set supplies, so I extend it to name the interval and say what it does.

@@ -3,13 +3,37 @@
  * the skill condition passes, and runs synchronously on the caller's thread. Start subscribes
  * PlaySkill to additionalIncludeAttack. Destroyed unsubscribes it and, unless the character is a
  * ComposeChart type, releases the pooled debuff particle before the base teardown. Set supplies
- * the condition, damage, debuff, area, count and optional hit delay.
+ * the condition, damage, debuff, area, count, optional hit delay and optional trigger interval.
+ * With an interval, an attack that passes the condition too soon after the last trigger does
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class Debuf_NoShoot_R_NoActive : D2_DebufSkillAttack_R
 {
+    // Shortest time in seconds between two triggers; 0 or less sets no limit.
+    private float _triggerInterval;
+
+    // Game time of the last trigger. Negative infinity stands for "not triggered yet", so the
+    // first trigger never waits.
+    private float _lastTriggerTime = float.NegativeInfinity;
+
+    // Returns true and records the time when enough time has passed since the last trigger.
+    // A refused call leaves the recorded time alone, so it does not push the next trigger back.
+    private bool TryStartTrigger()
+    {
+        float now = Time.time;
+
+        if (_triggerInterval > 0 && now - _lastTriggerTime < _triggerInterval)
+        {
+            return false;
+        }
+
+        _lastTriggerTime = now;
+        return true;
+    }
+
     private void Start()
     {
         base.InitStart();
@@ -40,8 +64,10 @@
 
     public override void PlaySkill(Character targetCharac, float criVal, float atkPower, int att, bool empty = false)
     {
-        // A failed skill condition ends the call before any effect, damage or debuff.
-        if (!CheckSkillConditionType(_skillConditionType, targetCharac, att))
+        // A failed skill condition, or a trigger interval that is still running, ends the call
+        // before any effect, damage or debuff. The condition is checked first, so an attack that
+        // fails it never starts the interval.
+        if (!CheckSkillConditionType(_skillConditionType, targetCharac, att) || !TryStartTrigger())
         {
             return;
         }
@@ -75,7 +101,8 @@
     }
 
     public void Set(int skillId, SkillConditionType skillConditionType, DamageType damageType, AtkWayType atkWayType, DebuffType debuffType, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent,
-                    string particleName, float range, int count, PosType posType, bool isFixAngle, int timerFrame, MySecurityFloat debuffLevel, float waitHitTime = 0, bool isTargetChild = false)
+                    string particleName, float range, int count, PosType posType, bool isFixAngle, int timerFrame, MySecurityFloat debuffLevel, float waitHitTime = 0, bool isTargetChild = false,
+                    float triggerInterval = 0)
     {
         BaseSet(skillId, particleName, (int)SkillType.CondAttack);
 
@@ -93,6 +120,10 @@
         // Only values above 0.1 make PlaySkill take the waiting path.
         _waitHitTime = waitHitTime;
         _isTargetChild = isTargetChild;
+
+        // The last trigger time is kept, so a repeated Set applies the new interval to a wait that
+        // is already running instead of granting a free trigger.
+        _triggerInterval = triggerInterval;
 
         OriginAtkPower = atkPower.Value;
         OriginAtkPercent = atkPercent.Value;
